LoginManager can say that somebody is logged in, but not whether that is a parent or a guest. A finished guest login stores the same kind of info as a parent login, so pIsParentLoggedIn is true for both, and screens meant only for account holders have nothing to ask. Please let callers find out whether the current login is a guest one. The answer must already be right when the login event reaches its receiver, and must stop being yes once a parent logs in or the stored info is cleared or replaced. Everything existing callers read today must stay the same.

Both login replies end in the same assignment: the service result is cast to ParentLoginInfo and stored in mParentInfo. The parent branch and the guest branch send differently named events, OnServiceEvent_LoginParent_Complete and OnServiceEvent_LoginGuest_Complete, but that difference lives only as long as the message. Once the receiver has handled it, the only thing left is a non-null mParentInfo, and the comments on the field and on pIsParentLoggedIn say outright that a guest counts as logged in. A screen that opens later has no way to ask which kind of login it was.

Changing pIsParentLoggedIn to mean parents only would be the shortest route, and the name even invites it. I rule it out because callers already depend on the broad meaning: the login screen branches on that property, and other code tests pParentInfo against null to pick between a real user id and "Guest". Narrowing it would silently change what a guest session sees there. A separate read-only property, pIsGuestLoggedIn, gives the missing answer and leaves the old one alone.

I could also try to infer the kind of login from the contents of ParentLoginInfo, such as an empty email or a special status. I do not know that the service marks guests in any dependable way, so that would be a guess about a reply format. LoginManager already knows the answer for certain at the moment the LOGIN_GUEST reply is handled, so recording it there in a private flag, mIsGuestLogin, is simpler and rests on nothing outside the class.

The flag has to describe whatever mParentInfo currently holds, so it moves together with that field. In the guest branch it becomes true only if the stored info is non-null. A COMPLETE reply with a null result leaves mParentInfo null, and reporting a guest login there while pIsParentLoggedIn says nobody is logged in would be a contradiction. In the parent branch it becomes false right beside the assignment, inside the same receiver check. If there is no receiver, the parent result is dropped as it is today, and a previous guest session keeps both its info and its mark.

The pParentInfo setter is the less obvious place. Other code can assign null to end a session, or assign an info object of its own, and a flag left at true would then describe a login that is gone. Clearing it only on null would miss the second case. Clearing it on every assignment goes too far, because a receiver of the guest event might store the same result back through the setter, and that should not turn a guest into a parent. So the setter compares references: the same object keeps the mark, anything else, including null, drops it. The cost is that a caller who builds a new info object for a guest loses the mark, which seems the right default for an object whose origin is unknown.

Take a guest login that completes with an info object G. Today mParentInfo is G, pIsParentLoggedIn is true, and nothing more can be learned. With the flag, those two stay as they are and pIsGuestLoggedIn is true. If a parent login then completes with object P and a receiver is set, mParentInfo becomes P, pIsParentLoggedIn is still true, and pIsGuestLoggedIn turns false. Assigning null to pParentInfo instead makes both properties false.

Timing matters too. Both branches send their event right after storing the result, and SendMessage runs the receiver immediately. The flag is therefore set before that call, so a receiver that reads pIsGuestLoggedIn inside its handler gets the new value and not the one from the previous login. The list passed to receivers is left alone, since they read it by position.

A test should pin the sequence of guest then parent, the guest reply with a null result, and the three setter cases: null, the same object, and a different one. It should also check pIsGuestLoggedIn from inside the guest event handler, and confirm that pIsParentLoggedIn still answers true for a guest, because that is the promise existing callers rely on.

@@ -28,6 +28,11 @@
     /// </summary>
     private ParentLoginInfo mParentInfo = null;
     /// <summary>
+    /// True only while mParentInfo holds the result of a guest login. It is updated wherever
+    /// mParentInfo is assigned, so it never describes an earlier login.
+    /// </summary>
+    private bool mIsGuestLogin = false;
+    /// <summary>
     /// Only the child login path below sets this to true, and only when it gets a non-empty token.
     /// Clearing it is left to callers through pIsLoggedIn.
     /// </summary>
@@ -151,7 +156,8 @@
 
     /// <summary>
     /// True whenever mParentInfo is non-null, which includes a completed guest login. Apart from
-    /// the pParentInfo setter, nothing here sets it back to null.
+    /// the pParentInfo setter, nothing here sets it back to null. Use pIsGuestLoggedIn to tell a
+    /// guest from a parent.
     /// </summary>
     public bool pIsParentLoggedIn
     {
@@ -162,6 +168,15 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when the current login came from a guest login, false for a parent login or when
+    /// nobody is logged in. pIsParentLoggedIn is also true whenever this is true.
+    /// </summary>
+    public bool pIsGuestLoggedIn
+    {
+        get { return mIsGuestLogin; }
     }
 
     public bool pHasUserPerformedLogout
@@ -240,7 +255,16 @@
     public ParentLoginInfo pParentInfo
     {
         get { return mParentInfo; }
-        set { mParentInfo = value; }
+        set
+        {
+            // Storing the same object again keeps the guest mark. Null or any other object is
+            // not known to come from a guest login, so the mark is dropped.
+            if (!object.ReferenceEquals(mParentInfo, value))
+            {
+                mIsGuestLogin = false;
+            }
+            mParentInfo = value;
+        }
     }
 
     /// <summary>
@@ -687,6 +711,8 @@
                                 // The service result must be a ParentLoginInfo or null. Any other
                                 // object throws InvalidCastException here.
                                 mParentInfo = (ParentLoginInfo)inObject;
+                                // A parent login replaces any guest login that came before it.
+                                mIsGuestLogin = false;
                                 if (mMessageObject != null)
                                     mMessageObject.SendMessage("OnServiceEvent_LoginParent_Complete", data, SendMessageOptions.DontRequireReceiver);
                             }
@@ -710,6 +736,9 @@
                                 // Unlike the parent branch, the guest result is stored whether or
                                 // not a receiver is set.
                                 mParentInfo = (ParentLoginInfo)inObject;
+                                // A null result logs nobody in, so it doesn't count as a guest.
+                                // Set before SendMessage so the receiver can already read it.
+                                mIsGuestLogin = (mParentInfo != null);
                                 if (mMessageObject != null)
                                     mMessageObject.SendMessage("OnServiceEvent_LoginGuest_Complete", data, SendMessageOptions.DontRequireReceiver);
                             }
